GetBoundValues takes the minimum and maximum frequency from the unit independently. If one read fails, or the unit reports contradictory limits, the device can end up with MinFrequency above MaxFrequency, a range that no frequency satisfies. The maximum must also never be a leftover of the minimum read. The two bounds should always form a usable range after the limits are read: when the unit's limits would put the minimum above the maximum, neither is taken and the bounds already held stay. Consistent limits, including a single usable one, must keep working as today.

The frequency bounds start as a sensible pair, 12,882,000 and 14,238,000, which is 13.56 MHz with five percent either side. GetBoundValues then replaces each of them on its own: a limit is stored as soon as its getter returns 0 and the value is nonzero. Nothing compares the new minimum with the maximum that ends up beside it, so once a limit is stored the pair is only ordered if the unit happens to give two good answers that agree with each other, or one that agrees with the bound already held.

Two situations break that. In the first, one read succeeds and the other does not: GetMinFrequency yields 14,500,000 and GetMaxFrequency returns nonzero. The present lines store the minimum and leave the maximum alone, so the device holds 14,500,000 to 14,238,000. In the second, both reads succeed but contradict each other, say 14,000,000 for the minimum and 13,000,000 for the maximum, and both are stored as they come. Any code that checks a frequency against such a pair rejects everything, and a form that uses the bounds for an input control probably behaves oddly too.

There is a smaller flaw in the same lines. One variable, temp, serves both reads, so the second getter starts from whatever the first one left behind. If GetMaxFrequency ever returned 0 without writing its argument, the minimum would be stored as the maximum. Whether that getter can do so has to be checked in its own code, but giving each read its own variable, starting at 0, removes the question. An unwritten value is then simply 0, which already means that no limit is available.

I read both limits first and decide afterwards. A read that returns nonzero has its value set to 0, so from then on 0 is the single marker for an unusable limit. I then work out the pair that would result, falling back to the current property for a missing side, and compare the two. If the lower would exceed the upper, the method returns before it touches either property. In both examples above the device therefore keeps 12,882,000 to 14,238,000 when it starts from the defaults.

I considered swapping the two values when they arrive in the wrong order, but that guesses at what the unit meant, and it makes no sense when one side is a default rather than a reported limit. Keeping whichever reported value looks right is no better, because nothing here says which of the two is wrong. I also considered accepting limits only when both reads succeed. That would discard a single good limit which is used today: a minimum of 13,000,000 with a maximum that reads as 0 gives 13,000,000 to 14,238,000 now, and it should still do so.

The comparison has to be strict. A unit that runs at one fixed frequency could well report 13,560,000 for both limits, and that is a valid range with a single member, so equal bounds are accepted. Only a minimum strictly above the maximum is refused. The fallback uses the properties rather than the literal defaults, because MaxFrequency is virtual and a derived model may hold a different upper bound.

For the same reason I assign each property only when its own limit was usable. Writing both back unconditionally would be shorter, but it would call an overridden MaxFrequency setter in cases where it is not called today. The two getters are still called once each, minimum first, so the exchange with the unit does not change. The header text and the comment above the properties both describe when the defaults are overwritten, and they need to mention the new condition.

A test should pin down the consistent pair of 13,000,000 and 14,000,000 being stored unchanged, one usable limit combined with a default, equal limits, and both inverted cases leaving the two properties as they were. It is also worth covering a maximum getter that returns 0 without writing, with the minimum at 13,000,000: the maximum should stay at 14,238,000, where the present lines would set it to 13,000,000.

@@ -4,7 +4,8 @@
  * logging events and statistics names, and it overrides three hooks. SetupDeviceFeatures runs the
  * base setup first and then a fixed chain of setup calls. GetBoundValues reads frequency limits
  * from the unit into MinFrequency and MaxFrequency, keeping the defaults when a read returns
- * nonzero or yields 0. GetEnabledFeatures clears Features, sets flags from single PIN characters
+ * nonzero or yields 0, and keeping both bounds when the result would be a minimum above the
+ * maximum. GetEnabledFeatures clears Features, sets flags from single PIN characters
  * and makes one probe call. The PIN characters it tests use the same values that PINEntries lists
  * at the same positions, so a change to one side means checking the other.
  */
@@ -167,7 +168,8 @@
 
         // The defaults are 13.56 MHz ± 5% counted in hertz: 13,560,000 × 1.05 = 14,238,000 and
         // 13,560,000 × 0.95 = 12,882,000. GetBoundValues overwrites them when the unit reports a
-        // nonzero limit. Only MaxFrequency is virtual, so a derived model can override the
+        // nonzero limit, unless that would put MinFrequency above MaxFrequency; in that case both
+        // keep their values. Only MaxFrequency is virtual, so a derived model can override the
         // accessors of the upper bound but not the lower one.
         public virtual uint MaxFrequency { get; set; } = 14238000;
         public uint MinFrequency { get; set; }  = 12882000;
@@ -503,21 +505,38 @@
             GetUserReflectedLimit(ref maxPower);
             GetMaxExternalFeedbackValue(ref maxPower);
 
-            // temp starts at 0 and is reused for both reads. A limit is stored only when its
-            // getter returns 0 and the value read is nonzero. Example: if GetMinFrequency returns
-            // 0 and yields 13,000,000, MinFrequency becomes 13,000,000; if it returns anything
-            // else, MinFrequency stays at 12,882,000.
-            uint temp = 0;
-            if(GetMinFrequency(ref temp) == 0 && temp != 0)
-            {
-                MinFrequency = temp;
-            }
-
-            // If the value read is 0, the current maximum is kept, so a unit that reports 0 leaves
-            // MaxFrequency at 14,238,000 or at whatever an override of the virtual property holds.
-            if (GetMaxFrequency(ref temp) == 0 && temp != 0)
-            {
-                MaxFrequency = temp;
+            // Each read has its own variable, so the minimum can never be taken for the maximum.
+            // From here on 0 means "no usable limit", whether the read failed or yielded 0.
+            uint unitMinFrequency = 0;
+            if (GetMinFrequency(ref unitMinFrequency) != 0)
+            {
+                unitMinFrequency = 0;
+            }
+
+            uint unitMaxFrequency = 0;
+            if (GetMaxFrequency(ref unitMaxFrequency) != 0)
+            {
+                unitMaxFrequency = 0;
+            }
+
+            // A side without a usable limit keeps its current value, so the check covers the pair
+            // that would really result. Equal bounds are valid. Example: a minimum of 14,500,000
+            // with no usable maximum does not fit below 14,238,000, so neither bound changes.
+            uint lowerBound = unitMinFrequency != 0 ? unitMinFrequency : MinFrequency;
+            uint upperBound = unitMaxFrequency != 0 ? unitMaxFrequency : MaxFrequency;
+            if (lowerBound > upperBound)
+            {
+                return;
+            }
+
+            if (unitMinFrequency != 0)
+            {
+                MinFrequency = unitMinFrequency;
+            }
+
+            if (unitMaxFrequency != 0)
+            {
+                MaxFrequency = unitMaxFrequency;
             }
         }
 
